When the values for a subject report are loaded, the stored procedure's result sets are told apart by position alone. An empty result set standing where the medications or encounters belong is taken to mean that the subject has none, so the report quietly leaves out data the procedure did return. Loading should fail whenever a result set does not have the columns its position calls for, even if it has no rows, and the error should say which data was expected and which columns are absent. A correctly shaped but empty result set must still load as empty.

The loading of a subject report's values rests on an agreement with the stored procedure: variables come first, then encounters, then medications. The comment above ExecuteReader states that order and promises that a missing set throws, so that no partial SubjectReportData is returned. The promise holds only when there are too few sets. It says nothing about a set that is there but is the wrong one.

The cause sits at the top of each private reader. ReadVariableData, ReadEncounterCollectionValues and ReadMedicationValues all go straight into while (reader.Read()), and the column names are first used inside that loop. With at least one row, a wrong set fails on the first column it lacks, probably with an IndexOutOfRangeException from the name lookup. With no rows the loop body never runs, no column is ever asked for, and the wrong set passes as an empty right one.

Take a procedure that answers with three variable rows, two encounter rows, then a stray empty set with a single column called Result, and then four medication rows. Under the present lines the third position is the stray set. Read returns false at once, the medication collection stays empty, and the fourth set is never looked at. The caller gets a SubjectReportData that claims the subject takes no medication. In a report about a subject that is worse than a failure, because nothing in the output hints that four rows are lost.

With the new lines the same answer stops at the third position. ReadMedicationValues first compares the columns of the current set with the eleven it is about to read, finds none of them beside Result, and throws "Reader did not have Medication Collection Data, missing columns: " followed by all eleven names. If the stray set is gone and the medication set is third but empty, every column is present, the check passes, the loop ends immediately and the collection is rightly empty.

A second input worth following is a procedure that returns no result set at all. Today ReadVariableData sees Read return false and leaves the dictionary empty, and the trouble shows only when the next set is asked for, so the blame falls on the encounters. In that state FieldCount is 0, so the new check reports the variable data with all eight of its columns missing. The load fails in both cases, but now it points at the first thing that went wrong.

Swapped sets behave better too. Suppose the encounter set arrives first with rows and carries exactly the columns the encounter reader uses. At present VariableId and VariableTypeId read fine and the lookup of VariableName fails. With the check in front, the message names VariableName and Description together and says that variable data was expected. If that same set is empty, today nothing fails at that position, whereas the check gives the same message with or without rows.

I place the check inside each reader and not in the method that walks the result sets. Each reader is the code that knows which columns it needs, and it then cannot be reached without the check. The comparison itself is identical for all three, so it lives in one private method, VerifyResultSetColumns, which takes the reader, a name for the data and the expected columns.

One alternative is to look for the right set by its columns and skip whatever does not fit. That would rescue the stray set example, but it would also hide a procedure that has drifted from what the code expects, and it would make the documented order meaningless. Refusing the answer fits the promise already written above ExecuteReader. Another alternative is to test one telling column per set, such as EncounterId. That is shorter, but an empty set lacking Dose or Note would still pass and then fail for the first subject who has a row. Checking every column asks nothing more of a set with rows than the loop already asks.

The price of the full check is that the column names stand twice, once in the arrays and once in the loops. Someone who adds a column to a loop and forgets the array loses only the early check for that column, since the loop still asks for it by name. The opposite slip, a name left in an array after the loop stops using it, demands a column nobody needs. The comment over the arrays therefore says that they must match what the readers use.

Name comparison needs some care. A data reader's own lookup by name falls back to a comparison that ignores case, so a procedure that returns variableid would work today. The set of names taken from the reader uses StringComparer.OrdinalIgnoreCase, so the check does not refuse columns merely because their case differs. Extra columns are ignored, because only the expected names are looked for.

I throw a plain Exception, as the existing comment describes a throw for a missing set and the business code has probably no reason to tell the two apart. Callers will notice two differences. An empty set with the wrong columns now fails where it loaded before, and a set with rows that lacks a column fails with this message in place of whatever the lookup raises. The ReportTemplateServices and SubjectReportTemplateManager code that asks for these values passes the same arguments as before and gets the same data when the procedure answers in the expected shape.

One thing still has to be checked against the database: whether the procedure ever sends a deliberately shapeless empty set, for example when encounterId is null. If it does, that branch has to select the proper columns with no rows, because the code has no way to tell such a placeholder from a misplaced set. I leave further sets after the medications alone. Such a set does not disturb the three that are read, and refusing it would reject answers that load correctly now.

A few descriptions need to move with the behaviour. The header comment tells how the three private readers share one SqlDataReader, so it also has to say that each one checks its columns first. The comment above ExecuteReader gains the case of the misplaced set, and its claim about partial data then covers that case too. Nothing about the stored data or the procedure's parameters is touched.

Tests should pin the difference between an empty set and a wrong one. The useful cases are an empty medication set with all eleven columns, which loads as no medications; an empty set with one unrelated column in third place, which must throw and name the medication data; an answer without any result set, which must name the variable data; and column names in a different case, which must still load. A set with one additional unknown column should load as well, so that the check does not grow stricter than the reading itself.

@@ -3,7 +3,9 @@
  * all through stored procedures. SelectSubjectReportTemplateDependentValues reads one reader with
  * several result sets in a fixed order: variables, then encounters, then medications. It passes
  * that reader to three private readers that fill a dictionary and two collections, which end up
- * wrapped in a SubjectReportData. The list select fills the template table through its
+ * wrapped in a SubjectReportData. Each of the three checks the columns of its result set before
+ * reading any row, so a set in the wrong place is refused even when it is empty.
+ * The list select fills the template table through its
  * connection-taking overload, and optionally the interval table on the same SqlContext connection.
  * Methods that open a factory connection themselves close it in a finally block.
  */
@@ -19,6 +21,61 @@
 {
 	public static class SubjectReportTemplateDAO
 	{
+		// The columns each private reader below asks for by name. A name added to or dropped from
+		// one of those readers must be added or dropped here as well.
+
+		/// <summary>
+		/// Columns of the first result set, read by ReadVariableData.
+		/// </summary>
+		private static readonly string[] VariableColumns = new[]
+		{
+			"VariableId",
+			"VariableTypeId",
+			"VariableName",
+			"Description",
+			"VariableValue",
+			"DocumentId",
+			"DisplayName",
+			"IsMissingValue"
+		};
+
+		/// <summary>
+		/// Columns of the second result set, read by ReadEncounterCollectionValues. The first four
+		/// describe the encounter, the others one variable within it.
+		/// </summary>
+		private static readonly string[] EncounterColumns = new[]
+		{
+			"EncounterId",
+			"EncounterDate",
+			"IsBaseline",
+			"IntervalTypeId",
+			"VariableId",
+			"VariableTypeId",
+			"VariableValue",
+			"DocumentId",
+			"DisplayName",
+			"IsMissingValue",
+			"IsPartOfEncounter"
+		};
+
+		/// <summary>
+		/// Columns of the third result set, read by ReadMedicationValues.
+		/// </summary>
+		private static readonly string[] MedicationColumns = new[]
+		{
+			"AdministrationRouteId",
+			"Description",
+			"Dose",
+			"EndDate",
+			"GenericName",
+			"BeginDate",
+			"TimesPerDay",
+			"TradeName",
+			"UnitOfMeasure",
+			"Indication",
+			"Note"
+		};
+
 		/// <summary>
 		/// With the default includeIntervals of false, only the SubjectReportTemplate table is
 		/// filled and the interval command built here is never run. With true, the interval table
@@ -100,7 +157,8 @@
 			{
 				connection.Open();
 				// Result sets must arrive in order: variables, encounters, medications. Each
-				// NextResult moves to the next set, and a missing set throws, so no partial
+				// NextResult moves to the next set, and a missing set throws. A set that lacks the
+				// columns expected at its position throws too, with or without rows, so no partial
 				// SubjectReportData is returned.
 				using (SqlDataReader reader = selectCommand.ExecuteReader())
 				{
@@ -161,6 +219,9 @@
 			SqlDataReader reader,
 			IDictionary<int, ReportVariable> variables)
 		{
+			// Without any result set the reader has no columns, so that case is refused here too.
+			VerifyResultSetColumns(reader, "Variable", VariableColumns);
+
 			while (reader.Read())
 			{
 				var variableId = SqlUtil.ReadIntValue(reader, "VariableId");
@@ -184,6 +245,9 @@
 			SqlDataReader reader,
 			EncounterCollection encounterCollection)
 		{
+			// An empty set is only taken as "no encounters" when it really is the encounter set.
+			VerifyResultSetColumns(reader, "Encounter Collection", EncounterColumns);
+
 			// The ListDictionary keys encounters by boxed EncounterId. Its indexer returns null
 			// for an unseen id, which is how the first row of each encounter is found, and it
 			// keeps encounters in the order their ids first appear.
@@ -245,6 +309,9 @@
 			SqlDataReader reader,
 			MedicationCollection medications)
 		{
+			// An empty set is only taken as "no medications" when it really is the medication set.
+			VerifyResultSetColumns(reader, "Medication Collection", MedicationColumns);
+
 			while (reader.Read())
 			{
 				int? administrationRouteId = SqlUtil.ReadNullableIntValue(reader, "AdministrationRouteId");
@@ -265,6 +332,42 @@
 		}
 
 		/// <summary>
+		/// Throws when the current result set lacks any of the expected columns. The columns are
+		/// known before the first Read, so this also catches a wrong result set that has no rows,
+		/// which would otherwise pass for an empty right one. Additional columns are ignored.
+		/// </summary>
+		private static void VerifyResultSetColumns(
+			SqlDataReader reader,
+			string resultSetName,
+			string[] expectedColumns)
+		{
+			// The reader finds columns by name regardless of case, so this check does the same.
+			var presentColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				presentColumns.Add(reader.GetName(i));
+			}
+
+			var missingColumns = new List<string>();
+			foreach (var expectedColumn in expectedColumns)
+			{
+				if (!presentColumns.Contains(expectedColumn))
+				{
+					missingColumns.Add(expectedColumn);
+				}
+			}
+
+			if (missingColumns.Count > 0)
+			{
+				throw new Exception(
+					string.Format(
+						"Reader did not have {0} Data, missing columns: {1}",
+						resultSetName,
+						string.Join(", ", missingColumns.ToArray())));
+			}
+		}
+
+		/// <summary>
 		/// Only SqlException goes to the helper and other exceptions propagate, while the finally
 		/// block closes the connection in every case.
 		/// </summary>
